The shared groups list on a member's profile page mixes connected conferences with ordinary chat groups, and it can only be narrowed by name. Let the view model switch the list to connected conferences only and back, combined with the name filter. Any narrowing in force should also survive a data reload. Today a reload puts every group back while the filter term is still set, so the list and the filter disagree. Hiding the filter bar should still bring back the full list. File and message searches must keep covering all shared groups, whatever the list shows.

The list is built in two places that do not agree. ApplyFilter walks common_group_list and keeps the rows whose folder_name contains the trimmed, lower-cased FilterTerm. ReloadUserDetail walks the same rows, turns each one into a ChatGroup and assigns the lot to CommonGroupItems without looking at FilterTerm. The only criterion is the name, so a user who wants the conferences shared with a member has to know what they are called.

Take three rows: "Alpha" and "Sales Team" as ordinary groups, and "Sales Call" as a connected conference. With the term " Sal ", ApplyFilter gives "Sales Call" and "Sales Team". If ReloadUserDetail runs after that, the list is back to all three while FilterTerm still reads " Sal ". A term such as "xyz" shows the same thing through IsRecordNotFound: ApplyFilter sets it to true, and the next reload sets it to false because three items are present again.

A second criterion would make that disagreement worse, because a reload would silently undo the conference choice too. So I want one routine that turns the loaded rows into the visible list, used by both paths. RebuildCommonGroupItems does this: it applies the term, then the conference choice, assigns a fresh collection and sets IsRecordNotFound. With the conference choice on and the term " Sal ", the example gives only "Sales Call", both straight after the toggle and after a reload. With a blank term and the choice off, it gives all three rows, which is what both paths give now.

To tell the two kinds apart I use Target.IsConnectedConference on the ChatGroup built from the row. The code that opens a tapped group probably relies on the same property, so the list and the navigation should agree on what a conference is. I would rather not read a raw column from the row dictionary, since that would put a second definition here. It still has to be checked that the ChatGroup constructor always fills Target for these rows. The list reads the property only while the conference choice is on, so by default building the list does not depend on it.

The choice is exposed as a ShowConferencesOnly property with a private setter, changed through ToggleConferencesOnlyCommand. A publicly settable property that refilters from its own setter would suit a bound switch, but hiding the bar would then rebuild the list twice: once when the flag drops and once in the explicit ApplyFilter call. A command also matches how the filter is already driven, with ShowFilterCommand, HideFilterCommand and ApplyFilterCommand. The page needs a control bound to the new command before users can reach it, and that belongs in the view.

HideFilterBar clears the term and then calls ApplyFilter so that every loaded group comes back. That promise would break if the conference choice outlived the bar, and the user would be left with a shortened list and no sign of why. So hiding the bar drops both criteria before the single ApplyFilter call, and the comment there has to speak of both.

The empty case needs care. ApplyFilter does nothing when common_group_list has no rows, while ReloadUserDetail must still publish an empty collection and set IsRecordNotFound to true. I keep the count check in ApplyFilter and leave it out of the shared routine, so both behaviours hold. Toggling before any rows have arrived therefore changes only the flag, and the first load that follows respects it.

Reloading now reads FilterTerm, which it did not do before. A null term pushed in through a binding would make Trim throw in the middle of a load, so the shared routine treats null as blank. There is also a small visible consequence: if the user is halfway through typing when a reload lands, the list is narrowed by what has been typed so far, even though the filter has not been applied yet. I accept that, because it matches the text on screen, and keeping a separate copy of the last applied term would add state for little gain.

The folder ids must not follow the visible list. ReloadUserDetail fills all_common_folder_ids in the same loop that builds the items, so moving the item building out leaves a loop that only collects ids, still over every row. In the example all three ids are collected even when only "Sales Call" is shown. Narrowing the searches along with the list would be a different feature and would surprise anyone who uses the filter merely to find a group.

Tests should pin down the three-row example: the term alone, the conference choice alone, both together, and each of these again after a reload. They should also check that hiding the bar restores all rows and turns the choice off, that a load without rows still sets IsRecordNotFound, and that the collected ids stay complete while the list is narrowed. The page's code-behind casts its BindingContext to UserDetailPageViewModel, and that keeps working because the existing public members keep their names and types.

@@ -49,6 +49,7 @@
         public DelegateCommand<object> ShowFilterCommand { get; set; }
         public DelegateCommand<object> HideFilterCommand { get; set; }
         public DelegateCommand ApplyFilterCommand { get; set; }
+        public DelegateCommand ToggleConferencesOnlyCommand { get; set; }
         public DelegateCommand ShowIconViewCommand { get; set; }
         public DelegateCommand HideIconViewCommand { get; set; }
         public DelegateCommand SearchFileCommand { get; set; }
@@ -89,6 +90,18 @@
             set { SetProperty(ref _showFilter, value); }
         }
 
+        private bool _showConferencesOnly = false;
+        /// <summary>
+        /// When true, CommonGroupItems holds only groups whose target is a connected conference.
+        /// It is changed through ToggleConferencesOnlyCommand and reset when the filter bar is
+        /// hidden, so the list is always rebuilt along with it.
+        /// </summary>
+        public bool ShowConferencesOnly
+        {
+            get { return _showConferencesOnly; }
+            private set { SetProperty(ref _showConferencesOnly, value); }
+        }
+
         private string _filter_term = string.Empty;
         public string FilterTerm
         {
@@ -149,6 +162,7 @@
             ShowFilterCommand = new DelegateCommand<object>(ShowFilterBar);
             HideFilterCommand = new DelegateCommand<object>(HideFilterBar);
             ApplyFilterCommand = new DelegateCommand(ApplyFilter);
+            ToggleConferencesOnlyCommand = new DelegateCommand(ToggleConferencesOnly);
             ShowIconViewCommand = new DelegateCommand(ShowIconView);
             HideIconViewCommand = new DelegateCommand(HideIconView);
             SearchFileCommand = new DelegateCommand(SearchFile);
@@ -171,9 +185,10 @@
         private void HideFilterBar(object obj)
         {
             ShowFilter = false;
-            // Clearing the term before ApplyFilter makes the rebuilt list hold every loaded group
-            // again.
+            // Clearing the term and the conference choice before ApplyFilter makes the rebuilt
+            // list hold every loaded group again.
             FilterTerm = string.Empty;
+            ShowConferencesOnly = false;
             ApplyFilter();
         }
 
@@ -183,23 +198,44 @@
             // left them.
             if (common_group_list.Count > 0)
             {
-                ObservableCollection<ChatGroup> common_group_items = new ObservableCollection<ChatGroup>();
-                foreach (Dictionary<string, object> r in common_group_list)
-                {
-                    // Case-insensitive substring match on the trimmed term: " Sal " becomes "sal"
-                    // and keeps a group named "Sales Team"; a blank or all-space term keeps every
-                    // row.
-                    if (FilterTerm.Trim() == string.Empty || r["folder_name"].ToString().ToLower().Contains(FilterTerm.Trim().ToLower()))
+                RebuildCommonGroupItems();
+            }
+        }
+
+        private void ToggleConferencesOnly()
+        {
+            ShowConferencesOnly = !ShowConferencesOnly;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Fills CommonGroupItems from the loaded rows that pass both the filter term and the
+        /// conference choice; ApplyFilter and ReloadUserDetail share it, so a reload keeps the
+        /// narrowing in force.
+        /// </summary>
+        private void RebuildCommonGroupItems()
+        {
+            string term = (FilterTerm ?? string.Empty).Trim().ToLower();
+            ObservableCollection<ChatGroup> common_group_items = new ObservableCollection<ChatGroup>();
+            foreach (Dictionary<string, object> r in common_group_list)
+            {
+                // Case-insensitive substring match on the trimmed term: " Sal " becomes "sal"
+                // and keeps a group named "Sales Team"; a blank or all-space term keeps every
+                // row.
+                if (term == string.Empty || r["folder_name"].ToString().ToLower().Contains(term))
+                {
+                    ChatGroup group = new ChatGroup(r);
+                    if (!ShowConferencesOnly || group.Target.IsConnectedConference)
                     {
-                        common_group_items.Add(new ChatGroup(r));
+                        common_group_items.Add(group);
                     }
                 }
-
-                // A new collection is assigned instead of editing the bound one, so the view gets
-                // one property change rather than one event per row.
-                CommonGroupItems = common_group_items;
-                IsRecordNotFound = CommonGroupItems.Count == 0;
-            }
+            }
+
+            // A new collection is assigned instead of editing the bound one, so the view gets
+            // one property change rather than one event per row.
+            CommonGroupItems = common_group_items;
+            IsRecordNotFound = CommonGroupItems.Count == 0;
         }
 
         private void ShowIconView()
@@ -407,19 +443,16 @@
 
             Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>> direct_contact_dict = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>>>(direct_contact_src);
 
-            ObservableCollection<ChatGroup> common_group_items = new ObservableCollection<ChatGroup>();
             // Clearing before refilling makes the cache pass and the API pass each start from
             // scratch, which drops subfolder ids from an earlier load until GetDetail adds them
-            // again.
+            // again. Every row counts here, even those the filter hides from the list.
             all_common_folder_ids.Clear();
             foreach (Dictionary<string, object> r in common_group_list)
             {
-                common_group_items.Add(new ChatGroup(r));
                 all_common_folder_ids.Add(Convert.ToInt64(r["id"]));
             }
 
-            CommonGroupItems = common_group_items;
-            IsRecordNotFound = CommonGroupItems.Count == 0;
+            RebuildCommonGroupItems();
 
             // Only the first direct contact row is used and its id joins the searched folder ids;
             // with no row nothing is added.
